When someone opens the photo picker and backs out without choosing a picture, the screen that asked is never told. A request only leads to something when a file is picked, so a caller that disables a button or shows a waiting state before asking has no moment at which to undo it.

Let a caller optionally supply something to run when the user cancels, at most once per request, and never when a picture is picked. Callers that do not ask for this must compile and behave exactly as they do today.

The picker answers by sending a path to OnPhotoPicked, and the class comment says that an empty path means the user cancelled. So the information already reaches this object. It stops there: for a null or empty path the method returns at once, and none of the three stored delegates runs. The caller cannot tell a user who is still browsing from one who left the picker a minute ago.

The gap matters because the request is asynchronous. Whatever a screen changes before asking can only be put back from a callback, and today all of them belong to the path where a file was picked. The startCallback runs once the path passes the check, and the other two are described as following the load. A caller could guess from the application regaining focus, but that also happens after a successful pick, so it would be a poor substitute.

The tempting short cut is to call the existing callback with null on cancel. I reject it because null already has a meaning there: the comment on AndroidRequire says it stands for a file that could not be read. A screen may well show an error for that, and showing one to somebody who just pressed back would be wrong. Running endCallback on cancel is no better, since it would then arrive without a matching startCallback. Cancelling is a third outcome and deserves its own delegate.

For the way in, I prefer a second AndroidRequire with a sixth parameter over giving the existing one a default value. The program has a caller that passes both loading callbacks with a size of 960, and another that passes null for both with 400; each uses five arguments and keeps binding to the five-argument method, which forwards with null. Keeping that method as a real member also suits a class marked for XLua and reflection, where something may look up the present signature. If a Lua script replaces AndroidRequire by name, it still has to be checked that it copes with two overloads.

In OnPhotoPicked I take the stored cancelCallback into a local and clear the field before looking at the path. That gives the at-most-once behaviour: a repeated empty answer finds nothing left to run, and a successful pick discards the delegate too, so a stray empty answer afterwards cannot report a cancel. Clearing before invoking also matters if the cancel handler immediately asks for another photo, because the new request's delegate is then stored after the clearing and survives.

Take an empty string as the answer. Under the present lines the method returns and the caller hears nothing; with the new ones the cancel delegate runs once and then the method returns, still without startCallback or any loading. With "/sdcard/a.jpg" both versions run startCallback and start LoadPhoto with that path, and the cancel delegate is dropped unused. A five-argument request answered with an empty string stores null, so the null-conditional call does nothing, just as today.

I leave the other three delegates alone on cancel. Dropping them looks tidy, but if an earlier picture is still loading when a later request is cancelled, the load probably still relies on those fields, and clearing them would change what happens now. Likewise, a second request made before the picker answers replaces the cancel delegate exactly as it replaces the others. Reporting the replaced request as cancelled would be a separate decision, so I state the replacement in the comment instead.

A test can call OnPhotoPicked through SendMessage once a request is stored. It should pin down that an empty path runs the cancel delegate once and startCallback not at all, that a second empty path runs nothing, that a real path followed by an empty one never reports a cancel, and that a handler which starts a new request from inside the cancel hears about that request's own cancel as well.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Asks the phone's photo picker for a picture. The picker answers through UnitySendMessage to
 /// this object with the path of the picked (and cropped) file, or an empty path when cancelled.
+/// A picked file ends in the callback of the request, a cancel in its cancelCallback if it
+/// was given one.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [ReflectionUse]
@@ -31,18 +33,34 @@
     private AndroidJavaObject picker;
     private Action startCallback;
     private Action endCallback;
+    // Only set while a request waits for the picker's answer.
+    private Action cancelCallback;
     private Action<Texture2D> callback;
 
     /// <summary>
     /// Opens the picker; size is the longest side of the picture asked for, isCrop asks for a
     /// square crop. startCallback runs when loading the picked file begins, endCallback when it
     /// ends, then callback gets the texture (null when the file could not be read).
+    /// None of them runs when the user cancels; pass a cancelCallback as well to be told of that.
     /// </summary>
     public void AndroidRequire(Action startCallback, Action endCallback, Action<Texture2D> callback, int size, bool isCrop)
+    {
+        AndroidRequire(startCallback, endCallback, callback, size, isCrop, null);
+    }
+
+    /// <summary>
+    /// Opens the picker as above. cancelCallback runs when the user leaves the picker without
+    /// picking a file: at most once per request, and instead of the other three callbacks.
+    /// It does not run for a picked file that could not be read; callback gets null for that.
+    /// A new request made before the picker has answered replaces all callbacks of the old one,
+    /// and the old cancelCallback is not run.
+    /// </summary>
+    public void AndroidRequire(Action startCallback, Action endCallback, Action<Texture2D> callback, int size, bool isCrop, Action cancelCallback)
     {
         this.startCallback = startCallback;
         this.endCallback = endCallback;
         this.callback = callback;
+        this.cancelCallback = cancelCallback;
         if (picker == null)
         {
             picker = new AndroidJavaObject(PickerClass);
@@ -51,12 +69,16 @@
     }
 
     /// <summary>
-    /// Called by the picker.
+    /// Called by the picker, with an empty path when the user cancelled.
     /// </summary>
     void OnPhotoPicked(string path)
     {
+        // Cleared before it runs, as the handler may open the picker again.
+        Action cancelled = cancelCallback;
+        cancelCallback = null;
         if (string.IsNullOrEmpty(path))
         {
+            cancelled?.Invoke();
             return;
         }
         startCallback?.Invoke();
